The building list does not keep track of where each building group was scrolled to. All groups share one scrolling strip, and opening a group only resizes it, so the offset left by the last group carries over. A player who scrolls far along a long group and then opens a short one can start past its entries, and going back to the long group means finding the place again. Each group should reopen where the player left it, and a group not opened before should start at the beginning. Remembering this while the game runs is enough; nothing needs saving.

The list has one content RectTransform, rt_ItemContent, and every building group is shown in it. When a group is filled, the last step sets sizeDelta to 190 units per building type and stops there. The horizontal position is not part of that step, so whatever anchoredPosition the previous group left behind is what the next group starts with. Hide does not touch it either: it re-enables the city menus, hides the city nodes and calls the base Hide.

Take a group of 8 types, so the content is 1520 wide, and assume the content starts at x = 0 and is positioned by its left edge. The player scrolls to x = -600 and closes the panel. Opening a group of 3 types now sets the width to 570 and leaves x at -600, so the strip runs from -600 to -30, entirely left of the starting point. The scroll view probably pulls it back, but the player sees a jump at best. Going back to the 8 types then gives whatever offset the short group ended on, not -600.

With the new lines, closing the first group records -600 for it. The group of 3 has no record, so it gets the starting x, which is 0 here, and its entries begin where they should. When the group of 8 is opened again, its width is set to 1520 and x is put back to -600, so the player is looking at the same stretch of the list as before.

The simplest alternative is to reset x to the start on every opening. That cures the carry-over but still makes the player scroll again each time they return to a long group, and moving back and forth between groups is a natural way to use this panel. Going through the scroll view's normalized position is another route, but it stores a fraction, so the same value means a different distance once the number of types changes. The panel already holds the content transform and sets its size directly, so keeping the plain x beside that is the smaller step.

The offset has to be captured at two moments. Hide is the ordinary way out, and its summary says every button path ends there. But ShowWithBuildingGroup is public and is called with type.group from LeverUpPanel, possibly while a list is already open, so the outgoing group also has to be recorded there, before anything is refilled. The panel therefore needs to know which group the strip currently shows. Clearing that marker once the offset is recorded makes a second call harmless, and it keeps groups 11 and 12, the road bars, from being recorded as lists, because only filling the list sets the marker.

The starting x is read in Init from the content itself, not assumed to be zero, so a prefab with a small left margin keeps it. This does rely on the content being placed by its left edge; with a centred pivot the right starting x would depend on the width, which should be checked in the prefab. Only x is written back, and y keeps its current value, since the strip grows only in width.

The number of types in a group can differ between visits. What is remembered is a distance, not an entry, so if the order or the count changes the player may land on a neighbouring building. If the list has become shorter, the stored offset may lie past the end, and the scroll view probably corrects it as it does for any overscroll. Tracking a particular building would be more exact, but seems more than this needs. The offsets live in a dictionary on the panel and go away with it, so no saved data is involved.

A test should scroll one group, hide the panel, open a second group and expect the starting x, then reopen the first and expect its old x. It should also switch groups without hiding in between, reopen the same group while it is open and see no movement, and visit a road mode between two list openings to confirm that the remembered offset survives.

@@ -45,6 +45,7 @@
 			this.go_ItemContent = go.transform.Find("Content/Buttom/Scroll View-Server List/Viewport/Content").gameObject;
 			this.go_ViewList = this.go_ItemContent.transform.parent.parent.gameObject;
 			this.rt_ItemContent = this.go_ItemContent.GetComponent<RectTransform>();
+			this.listStartX = this.rt_ItemContent.anchoredPosition.x;
 			BuildingPanel.Item.parentTs = this.go_ItemContent.transform;
 			this.desPanel = new BuildingPanel.DescPanel();
 			this.desPanel.Init(go.transform.Find("Content/Buttom/DescPanel").gameObject);
@@ -101,6 +102,7 @@
 		/// </summary>
 		public override void Hide()
 		{
+			this.SaveListPosition();
 			BaseViewModel<CityMainPanel>.Instance.EnableMenus(true);
 			Singleton<CityMain>.Instance.city.HideNodes();
 			base.Hide();
@@ -113,6 +115,9 @@
 		/// </summary>
 		public void ShowWithBuildingGroup(int group)
 		{
+			// The panel may still be open on another group, so its offset is kept before the list
+			// is refilled.
+			this.SaveListPosition();
 			this.Show();
 			this.desPanel.Hide();
 			Singleton<CityMain>.Instance.buildingActions.HideView(false);
@@ -206,6 +211,36 @@
 			// Each item is given 190 units of content width, so 5 types give a width of 950 for
 			// the scroll view.
 			this.rt_ItemContent.sizeDelta = new Vector2(190 * this.buildingTypes.Count, 0f);
+			this.RestoreListPosition(group);
+		}
+
+		/// <summary>
+		/// Remembers how far the list of the shown group is scrolled. Does nothing when no list is
+		/// shown, as in the road modes or after the offset has already been kept.
+		/// </summary>
+		private void SaveListPosition()
+		{
+			if (this.shownGroup == NoGroup)
+			{
+				return;
+			}
+			this.listPositions[this.shownGroup] = this.rt_ItemContent.anchoredPosition.x;
+			this.shownGroup = NoGroup;
+		}
+
+		/// <summary>
+		/// Scrolls the list to where the group was left, or to the start for a group that has not
+		/// been opened before.
+		/// </summary>
+		private void RestoreListPosition(int group)
+		{
+			float x;
+			if (!this.listPositions.TryGetValue(group, out x))
+			{
+				x = this.listStartX;
+			}
+			this.rt_ItemContent.anchoredPosition = new Vector2(x, this.rt_ItemContent.anchoredPosition.y);
+			this.shownGroup = group;
 		}
 
 		/// <summary>
@@ -249,6 +284,16 @@
 		private GameObject go_ViewList = null;
 
 		private RectTransform rt_ItemContent = null;
+
+		private const int NoGroup = -1;
+
+		// The group whose list is shown, or NoGroup.
+		private int shownGroup = NoGroup;
+
+		private float listStartX = 0f;
+
+		// Horizontal list offset by building group.
+		private Dictionary<int, float> listPositions = new Dictionary<int, float>();
 
 		private List<BuildingPanel.Item> items = new List<BuildingPanel.Item>();
 
